The PSA tests leave two gaps. The size check is only exercised with too much data, so a check that also rejected images well inside half the user area would go unnoticed. The "reset before erase" scenario, where a card is already in PSA state 2, runs only on the ISSI driver, although the Nornetra driver leaves the card in that same state. Both gaps should be covered.

`PsaSizeOverHalfTheUserAreaFailsValidate` runs a 100-sector image on `EmmcAlgo500Nornetra` with `NumUserPages=150`. Half of that is 75, so validation fails with the single message "ERROR: eCSD[22-18] PSA error - too much data has been added." That proves the check fires. It does not prove the check stays quiet when the data fits. A check that rejected every image, or compared against a quarter of the user area, would still pass this test. So the size check needs a counterpart on the side of the limit where the data fits.

For that counterpart I keep everything from the failing case and change only `NumUserPages`, to 300. Half of 300 is 150, and 100 sectors sits well under it. With 150 pages the result is `ValidationFailed` true plus the PSA error. With 300 pages I expect `ValidationFailed` false and no error starting with "ERROR: eCSD[22-18] PSA error". I deliberately avoid 200 pages, where half is exactly 100. The existing comment only says "over", so whether equality passes is not settled, and pinning that down would be a guess. I also keep `MaxPreLoadingDataSize=0` as the failing case has it, so the only difference between the two runs is the user-area size. The new case asserts that the PSA error is absent rather than that `Errors` is empty. An informational pre-load message, like the "reached exact the limit" one seen elsewhere, probably does not count as a validation failure and is not what this test is about. I don't assert on the program outcome or the eCSD bytes either. The point is the validation boundary, and `ProgramThenVerifyJob` already covers the bytes the job leaves.

For the second gap, `DeviceLeftInPsaStateIsResetBeforeErase` is a `[Fact]` that hard-codes `"EmmcAlgo500Issi"` in both `Run` calls. `ProgramThenVerifyJob` shows that `EmmcAlgo500Nornetra` is also a manual-PSA driver that leaves `Ecsd[133]` at 2. So the same "already in state 2, program again" path exists there and currently has no test. I turn the test into a `[Theory]` with a `driver` parameter and inline data for `EmmcAlgo500Issi` and `EmmcAlgo500Nornetra`. `EmmcAlgo500NornetraNoPreCheck` is left out on purpose: per the same theory above it leaves `Ecsd[133]` at 0, so the first assertion that the state is 2 would not hold for it. The test body stays as it is apart from using `driver` in both `Run` calls. Its comment about state 2 remains accurate for both drivers.

Neither case drops or loosens an existing check. The ISSI run of the reset test asserts exactly what it did before, and the over-half test is untouched. `Assert.DoesNotContain` with a predicate is standard xUnit. Its lambda reads `Message` on the error entries, which the file already reads through `Assert.Single(...).Message`.

@@ -79,16 +79,29 @@
     }
 
     [Fact]
-    public void DeviceLeftInPsaStateIsResetBeforeErase()
+    public void PsaSizeWithinHalfTheUserAreaPassesValidate()
+    {
+        var user = new Dictionary<int, byte[]> { [0] = Image(100, 3) };
+        // Half of 300 user pages is 150, so the same 100-sector image that fails against 150 pages
+        // fits here, and validation must not report the PSA size error.
+        JobResult result = new Host().Run("EmmcAlgo500Nornetra", "program", user, PsaSettings.Concat(new[] { "NumUserPages=300", "MaxPreLoadingDataSize=0" }).ToArray());
+        Assert.False(result.ValidationFailed);
+        Assert.DoesNotContain(result.Errors, e => e.Message.StartsWith("ERROR: eCSD[22-18] PSA error"));
+    }
+
+    [Theory]
+    [InlineData("EmmcAlgo500Issi")]
+    [InlineData("EmmcAlgo500Nornetra")]
+    public void DeviceLeftInPsaStateIsResetBeforeErase(string driver)
     {
         var host = new Host();
         var images = new Dictionary<int, byte[]> { [0] = Image(10, 3) };
-        Assert.True(host.Run("EmmcAlgo500Issi", "program", images, PsaSettings).Passed);
+        Assert.True(host.Run(driver, "program", images, PsaSettings).Passed);
         Assert.Equal(2, host.Card.Ecsd[133]);
 
         // The device is already in PSA state 2, yet a second program job on the same card must
         // pass and end in state 2 again.
-        JobResult again = host.Run("EmmcAlgo500Issi", "program", images, PsaSettings);
+        JobResult again = host.Run(driver, "program", images, PsaSettings);
 
         Assert.True(again.Passed, again.Failure);
         Assert.Equal(2, host.Card.Ecsd[133]);
